When a region cannot be deleted because something still refers to it, the warning always says the region is selected in the online shop settings. That is shown even when it is the orders constraint that blocks the deletion, so the user goes to the settings and finds nothing there to change. The warning should tell the two cases apart: keep today's wording when the shop settings hold the region, and say that the region is used in shop orders when the orders hold it. Any other database error must keep propagating as it does now.

The catch block for SqlException looks for two constraint names in the exception message, FK_ESHOP_STORE$ESHOP_REGIONS and FK_ESHOP_ORDER$ESHOP_REGIONS, and joins the two checks with an or. Whichever one matches, regionError gets the same sentence, which says the region is selected in the online shop settings. The code therefore knows which constraint fired for as long as it takes to evaluate the condition, and then throws that knowledge away. For the order constraint the sentence points at the wrong place. Judging by its name, that key links orders to regions, so the shop settings probably have nothing to do with the refusal.

Two example inputs show the difference. Take a region named Тула and a server message that contains FK_ESHOP_STORE$ESHOP_REGIONS. The text today is "Нельзя удалить регион Тула, т.к. он выбран в настройках Интернет-магазина.", and it has to come out character for character the same afterwards. With the same region and a message that contains FK_ESHOP_ORDER$ESHOP_REGIONS, the present lines give that very sentence again. The new lines give "Нельзя удалить регион Тула, т.к. он указан в заказах Интернет-магазина.", which sends the user to the orders instead.

I want the choice of text in one small private method, GetUsageError, which takes the exception and the region name and returns either the sentence or null. The catch block then only has to assign the result and rethrow when it is null. Null already means "no warning" for regionError, since the code right after the catch tests it against null, so the method's answer fits without another flag. A second branch inside the catch would also work, but it would pile two long format strings into the error handling, and the rule "unknown error goes up" would be harder to see. The constraint names become two constants, so each check reads as the case it stands for.

I keep recognising the constraint by its name in the message text. The error number for a constraint conflict would not help here, because it is the same for both keys and for any other key that might refer to a region. The name is the only thing that separates the cases, and the present check already relies on it. The match stays case-sensitive and accepts exactly the two names it accepts today, so the set of errors turned into a warning neither grows nor shrinks.

One edge case is a message that contains both names. SQL Server normally reports a single conflicting constraint for a delete, so this is unlikely, but the order of the checks should still be deliberate. I test the shop settings first, which means such a message gives the same sentence as now. A combined sentence for a situation that hardly arises would add a third text for little gain. If both keys hold the region and the server names only one, the user learns about the other on the next attempt, and that warning now names the right place too.

Errors that match neither name have to behave as before. The method returns null for them, and a bare throw inside the catch passes on the same exception, so it still leaves the action and skips the refresh, as the note above the check says. A small difference is that the region name is now read from the row before the match is known, so it is also read for unrelated SQL errors. That is a plain read of a row the action already works with, and I see no harm in it.

A test should pin down four things: the unchanged sentence for the store key, the new sentence for the order key, the region name appearing in both, and a SqlException with neither name reaching the caller. SqlException has no public constructor, so the practical check is probably against a database with one region chosen in the settings and another used only by an order. The description at the top of the file should also say that the warning names what holds the region.

@@ -1,7 +1,8 @@
 /*
  * Grid action that asks for confirmation and deletes the selected region by its
  * ID_ESHOP_REGIONS_GLOBAL through RegionDataManager. A foreign-key SqlException becomes a warning
- * dialog, and the grid is refreshed afterwards. The action is enabled only when a row is selected.
+ * dialog that says whether the shop settings or the orders hold the region, and the grid is
+ * refreshed afterwards. The action is enabled only when a row is selected.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +14,10 @@
 {
     public class Delete : IPluginGridAction
     {
+        // Foreign keys that keep a region from being deleted: shop settings and orders.
+        private const string StoreConstraint = "FK_ESHOP_STORE$ESHOP_REGIONS";
+        private const string OrderConstraint = "FK_ESHOP_ORDER$ESHOP_REGIONS";
+
         /// <summary>
         /// Вызов метода удаления
         /// </summary>
@@ -35,11 +40,8 @@
                     // The constraint is recognised by its name inside the exception message text;
                     // any other SqlException, and any non-SQL exception, propagates to the caller
                     // and skips the refresh.
-                    if (err.Message.Contains("FK_ESHOP_STORE$ESHOP_REGIONS") || err.Message.Contains("FK_ESHOP_ORDER$ESHOP_REGIONS"))
-                    {
-                        regionError = string.Format("Нельзя удалить регион {0}, т.к. он выбран в настройках Интернет-магазина.", Utils.GetString(row, "REGION_NAME"));
-                    }
-                    else
+                    regionError = GetUsageError(err, Utils.GetString(row, "REGION_NAME"));
+                    if (regionError == null)
                     {
                         throw;
                     }
@@ -60,5 +62,24 @@
         {
             return row != null;
         }
+
+        /// <summary>
+        /// Текст предупреждения о том, где используется удаляемый регион
+        /// </summary>
+        /// <param name="err">Ошибка удаления</param>
+        /// <param name="regionName">Название региона</param>
+        /// <returns>Текст или null, если ошибка не связана с использованием региона</returns>
+        private static string GetUsageError(SqlException err, string regionName)
+        {
+            if (err.Message.Contains(StoreConstraint))
+            {
+                return string.Format("Нельзя удалить регион {0}, т.к. он выбран в настройках Интернет-магазина.", regionName);
+            }
+            if (err.Message.Contains(OrderConstraint))
+            {
+                return string.Format("Нельзя удалить регион {0}, т.к. он указан в заказах Интернет-магазина.", regionName);
+            }
+            return null;
+        }
     }
 }
